The lobby HUD setup is hard to work on. BuildLobby is one long method that builds eight unrelated parts one after another: the ads strip, the news reader, the golden-hour item, the event panel, the dialogs, the top-up tabs, the hotline and the broadcast ticker. The two prefab factories are written inline as long lambdas inside the registration calls.

Each lobby part and each prefab should have its own named builder that can be read and changed without touching the others. The resulting hierarchy, object names, creation order, field values and registered resource paths must stay exactly as they are today.

Today the Hud half of this file has two methods that matter. RegisterLobbyPrefabs registers two resource paths, "Prefaps/Game/GameIcon" and "Prefaps/Slot/News_Item". Each is registered with a statement lambda that builds the whole prefab in place. BuildLobby is a single method body that creates every lobby part under root in a fixed sequence and writes the results into HUDCanvas fields.

Nothing in it is wrong as such, but it is awkward. The ads section introduces the locals ads and banner. The golden-hour section introduces gioVang. The top-up section introduces sao and its own loop over i. The ticker section introduces ticker. All of these live in one scope, so anyone changing one part has to read around the others to be sure no name is reused.

The comments show the same problem from another side. Several of them exist only to tell the reader which parent an object hangs under, or where one part stops and the next begins. The parts are separated only by blank lines. The two prefab factories have a similar issue: the GameIcon builder runs to about twenty lines inside a lambda argument, indented one level deeper than a method body would be.

What I want is one builder per lobby part and one per prefab. BuildLobby itself then becomes a short list of calls in the original order. The body of each part moves unchanged into its own static method that takes the same root and hud. Because those methods sit at the same nesting depth as BuildLobby, the lobby lines keep their indentation. Only the section boundaries change: one method closes, the next opens, and the call sequence goes at the top.

The prefab bodies need reindenting from lambda depth to method depth, so that block changes as a whole. The lines themselves stay the same: same object names, same children, same loop bounds, same return of go.

For the registrations I keep lambdas but make them one-liners, () => BuildGameIconPrefab() and () => BuildNewsItemPrefab(). I could pass the method groups directly. However, RegisterResource is defined elsewhere, and I only know that it accepts a parameterless lambda returning a GameObject. A lambda that calls the builder has exactly the shape the current statement lambdas have, so it converts to whatever delegate type Host expects. A method group could behave differently if Host has overloads. Keeping the lambda also keeps the guarantee that every call yields a fresh object, because each builder starts with new GameObject.

An alternative the code suggests is a table of part builders, for example an array of delegates iterated in BuildLobby. I prefer explicit calls. The order of the parts is part of the result, since root's children are created in that order. A visible sequence of eight calls states that order more plainly than a collection would, and it adds no indirection.

I also considered moving each part into its own partial file alongside Hud. That would spread the lobby across files, and this work concerns only this file. The private static helpers stay inside the existing partial Hud.

Naming needs care because Hud is a partial class and other parts of it exist. Hud.cs declares the partial BuildLobby and RegisterLobbyPrefabs and calls them. Generic names like BuildAds or BuildDialogs could plausibly collide with members declared there. So every new helper carries a BuildLobby prefix (BuildLobbyAds, BuildLobbyReadNews, BuildLobbyGioVang, BuildLobbyEventContent, BuildLobbyDialogs, BuildLobbyNapDoiChuyen, BuildLobbyHotline, BuildLobbyBroadcast), and the prefab builders end in Prefab. I still have to check that Hud.cs defines none of these names.

The partial method signatures do not change. Hud.cs calls BuildLobby(root, hud) and RegisterLobbyPrefabs() and declares both as static partial void, and those calls get the same work done as before.

Here is an example for the lobby. Under the present lines, BuildLobby(root, hud) gives root eleven direct children in this order: PanelAds, PanelReadNews, ItemGioVang, EventContenPanal, napTienDialog, doiThuongDialog, vongQuayDialog, iconNewVongQuay, panelNapDoiChuyen, btnHotline, BroadCast. PanelReadNews, ItemGioVang, EventContenPanal, the three dialogs and iconNewVongQuay end inactive. Under the new lines the calls run in the same order, and each helper creates its objects with the same Ui.Obj(root, ...) calls, so root gets the same eleven children in the same order. The same seven end inactive, because each SetActive(false) stays in its part after that part is filled in, exactly as now.

Here is an example for a prefab. Requesting "Prefaps/Game/GameIcon" today returns a GameObject named GameIcon with children txtName, panelHu and panelTaiXiu. panelHu holds txtHu0 to txtHu2 and imgJackPot0 to imgJackPot2, and panelTaiXiu holds txtTime, TaiXiuImgShow, TimeDownImg, txtTai and txtXiu. After the change the lambda calls BuildGameIconPrefab, which runs the same statements in the same order and returns the same shape. A second request still builds a separate object.

For edge cases, the GameIcon builder still relies on txtHu and imgJackPot already being arrays with at least three slots. The comment saying so stays with the loop. If the arrays were shorter, the failure would now surface inside a method named for the prefab rather than inside an anonymous factory. The ads part still leaves dot1 and dot2 null when their sprites are missing. The top-up part still only sizes Panels. The hotline part still keeps no references to its icon and text. None of that is mine to change here.

The file-level comment still describes the work correctly. BuildLobby still fills a HUDCanvas with the same parts, and the popups are still built active, filled in and then switched off. The comment above the registrations needs a small rewording, because it now covers both factories. Nothing else in the section comments becomes false, since each one stays beside the lines it describes.

A test should build the lobby into a fresh root and compare the result to what the single-method version produced. It should check the names and order of root's children, the activeSelf flag of each, and that every HUDCanvas field BuildLobby writes is non-null and points into that root. It should call both registered factories twice and assert that the two results are different objects with identical child names. It should also run BuildLobby twice on two roots to confirm that the helpers share no state between calls.

@@ -48,43 +48,61 @@
     {
         static partial void RegisterLobbyPrefabs()
         {
-            // The factory builds a fresh GameIcon on every call and returns its root object. Any
+            // Each factory builds a fresh prefab on every call and returns its root object. Any
             // lookup must use the path string exactly as written here, spelling included.
-            Host.RegisterResource("Prefaps/Game/GameIcon", () =>
+            Host.RegisterResource("Prefaps/Game/GameIcon", () => BuildGameIconPrefab());
+            Host.RegisterResource("Prefaps/Slot/News_Item", () => BuildNewsItemPrefab());
+        }
+
+        static GameObject BuildGameIconPrefab()
+        {
+            GameObject go = new GameObject("GameIcon");
+            GameIcon icon = go.AddComponent<GameIcon>();
+            icon.txtName = Ui.Text(go, "txtName");
+            icon.panelHu = Ui.Obj(go, "panelHu");
+            icon.panelTaiXiu = Ui.Obj(go, "panelTaiXiu");
+            // The loop assigns into icon.txtHu and icon.imgJackPot without creating them, so
+            // GameIcon must already hold both arrays with at least three slots. The children
+            // are named txtHu0 to txtHu2 and imgJackPot0 to imgJackPot2, all under panelHu.
+            for (int i = 0; i < 3; i++)
             {
-                GameObject go = new GameObject("GameIcon");
-                GameIcon icon = go.AddComponent<GameIcon>();
-                icon.txtName = Ui.Text(go, "txtName");
-                icon.panelHu = Ui.Obj(go, "panelHu");
-                icon.panelTaiXiu = Ui.Obj(go, "panelTaiXiu");
-                // The loop assigns into icon.txtHu and icon.imgJackPot without creating them, so
-                // GameIcon must already hold both arrays with at least three slots. The children
-                // are named txtHu0 to txtHu2 and imgJackPot0 to imgJackPot2, all under panelHu.
-                for (int i = 0; i < 3; i++)
-                {
-                    icon.txtHu[i] = Ui.Text(icon.panelHu, "txtHu" + i);
-                    icon.imgJackPot[i] = Ui.Add<Image>(icon.panelHu, "imgJackPot" + i);
-                }
-                // The tai/xiu parts all hang under panelTaiXiu, kept apart from the jackpot parts
-                // under panelHu.
-                icon.txtTime = Ui.Text(icon.panelTaiXiu, "txtTime");
-                icon.TaiXiuImgShow = Ui.Add<Image>(icon.panelTaiXiu, "TaiXiuImgShow");
-                icon.TimeDownImg = Ui.Add<Image>(icon.panelTaiXiu, "TimeDownImg");
-                icon.txtTai = Ui.Text(icon.panelTaiXiu, "txtTai");
-                icon.txtXiu = Ui.Text(icon.panelTaiXiu, "txtXiu");
-                return go;
-            });
-            Host.RegisterResource("Prefaps/Slot/News_Item", () =>
-            {
-                GameObject go = new GameObject("News_Item");
-                News news = go.AddComponent<News>();
-                news.title = Ui.Text(go, "title");
-                news.content = Ui.Text(go, "content");
-                return go;
-            });
+                icon.txtHu[i] = Ui.Text(icon.panelHu, "txtHu" + i);
+                icon.imgJackPot[i] = Ui.Add<Image>(icon.panelHu, "imgJackPot" + i);
+            }
+            // The tai/xiu parts all hang under panelTaiXiu, kept apart from the jackpot parts
+            // under panelHu.
+            icon.txtTime = Ui.Text(icon.panelTaiXiu, "txtTime");
+            icon.TaiXiuImgShow = Ui.Add<Image>(icon.panelTaiXiu, "TaiXiuImgShow");
+            icon.TimeDownImg = Ui.Add<Image>(icon.panelTaiXiu, "TimeDownImg");
+            icon.txtTai = Ui.Text(icon.panelTaiXiu, "txtTai");
+            icon.txtXiu = Ui.Text(icon.panelTaiXiu, "txtXiu");
+            return go;
+        }
+
+        static GameObject BuildNewsItemPrefab()
+        {
+            GameObject go = new GameObject("News_Item");
+            News news = go.AddComponent<News>();
+            news.title = Ui.Text(go, "title");
+            news.content = Ui.Text(go, "content");
+            return go;
         }
 
         static partial void BuildLobby(GameObject root, HUDCanvas hud)
+        {
+            // Each lobby part has its own builder below. Every part is created directly under
+            // root, and the calls keep the order in which the parts are created.
+            BuildLobbyAds(root, hud);
+            BuildLobbyReadNews(root, hud);
+            BuildLobbyGioVang(root, hud);
+            BuildLobbyEventContent(root, hud);
+            BuildLobbyDialogs(root, hud);
+            BuildLobbyNapDoiChuyen(root, hud);
+            BuildLobbyHotline(root, hud);
+            BuildLobbyBroadcast(root, hud);
+        }
+
+        static void BuildLobbyAds(GameObject root, HUDCanvas hud)
         {
             // PanelAds groups the ad list, the page dots and the clickable banner. ListAds and
             // scrollDot are stored as the RectTransforms of their own objects.
@@ -104,23 +122,35 @@
             hud.dot = Ui.Add<Image>(ads, "dot").gameObject;
             hud.dot1 = Resources.Load<Sprite>("Sprites/dot1");
             hud.dot2 = Resources.Load<Sprite>("Sprites/dot2");
-
+        }
+
+        static void BuildLobbyReadNews(GameObject root, HUDCanvas hud)
+        {
             hud.PanelReadNews = Ui.Obj(root, "PanelReadNews");
             // The news list gets a ContentSizeFitter so its RectTransform can resize to fit its
             // contents. The whole reading panel starts hidden.
             hud.PanelNewsList = Ui.Add<ContentSizeFitter>(hud.PanelReadNews, "PanelNewsList").GetComponent<RectTransform>();
             hud.PanelReadNews.SetActive(false);
-
+        }
+
+        static void BuildLobbyGioVang(GameObject root, HUDCanvas hud)
+        {
             hud.ItemGioVang = Ui.Obj(root, "ItemGioVang");
             EvenIconGioVang gioVang = hud.ItemGioVang.AddComponent<EvenIconGioVang>();
             gioVang.txtTitle = Ui.Text(hud.ItemGioVang, "txtTitle");
             gioVang.txtTime = Ui.Text(hud.ItemGioVang, "txtTime");
             hud.ItemGioVang.SetActive(false);
-
+        }
+
+        static void BuildLobbyEventContent(GameObject root, HUDCanvas hud)
+        {
             hud.EventContenPanal = Ui.Obj(root, "EventContenPanal");
             hud.EventContenPanal.AddComponent<LoadEventContent>().txtContent = Ui.Text(hud.EventContenPanal, "txtContent");
             hud.EventContenPanal.SetActive(false);
-
+        }
+
+        static void BuildLobbyDialogs(GameObject root, HUDCanvas hud)
+        {
             // The top-up and reward dialogs get their controllers here. The spin dialog gets only
             // its object, and its badge keeps a txtNotiVongQuay text. All four start hidden.
             hud.napTienDialog = Ui.Obj(root, "napTienDialog");
@@ -134,7 +164,10 @@
             hud.iconNewVongQuay = Ui.Obj(root, "iconNewVongQuay");
             hud.txtNotiVongQuay = Ui.Text(hud.iconNewVongQuay, "txtNotiVongQuay");
             hud.iconNewVongQuay.SetActive(false);
-
+        }
+
+        static void BuildLobbyNapDoiChuyen(GameObject root, HUDCanvas hud)
+        {
             hud.panelNapDoiChuyen = Ui.Obj(root, "panelNapDoiChuyen");
             // SaoManager gets arrays of three. The loop creates tab0 to tab2 under the panel and
             // stores each tab's imgActive Image at the same index. Panels is only sized here.
@@ -145,13 +178,19 @@
             {
                 sao.imgsActive[i] = Ui.Add<Image>(Ui.Obj(hud.panelNapDoiChuyen, "tab" + i), "imgActive");
             }
-
+        }
+
+        static void BuildLobbyHotline(GameObject root, HUDCanvas hud)
+        {
             // The hotline icon and text are created as children, but no reference to either is
             // kept, so they can only be reached through the hierarchy.
             hud.btnHotline = Ui.Obj(root, "btnHotline");
             Ui.Obj(hud.btnHotline, "iconPhone");
             Ui.Text(hud.btnHotline, "txtHotline");
-
+        }
+
+        static void BuildLobbyBroadcast(GameObject root, HUDCanvas hud)
+        {
             hud.BroadCast = Ui.Obj(root, "BroadCast");
             // The ticker's text lives inside viewPort, one level under BroadCast, so it is placed
             // relative to that viewport's RectTransform.
